Moving a gauge hand's range currently takes two separate writes, Min then Max. On a live hand each one goes straight to the native side, so going from 0–100 to 200–300 briefly leaves Min above Max. Restoring cached values and copying from another instance do the same, and they switch the range off only after moving its bounds.

Callers need a SetRange that takes both bounds, optionally with Enabled, and rejects a pair that is not a valid range. It, restoring and copying must not invert an ordered range on the way to another, and must disable before moving bounds. Single-property behaviour stays as is.

The three properties each decide on their own where a value goes. A setter creates storage if there is neither a handle nor storage, writes the slot if storage exists, and otherwise calls the native setter at once. That is right for a single value, but Min and Max are two halves of one range, and nothing here treats them as a pair. On a live hand with no storage, every assignment is its own native call, so whatever lies between two assignments is a state the native side really holds.

With native bounds of 0 and 100 and a wanted range of 200 to 300, assigning Min first makes the native side hold 200 and 100 until Max follows. Assigning Max first passes through 0 and 300 instead, which is a sane range. The opposite move has the opposite answer: from 200–300 down to 0–100, Min first gives 0 and 300, while Max first gives 200 and 100. No fixed order is right, so a caller has to know the current Max before picking one, and each caller has to rediscover that.

The class has the same flaw internally. VCL_PopulateFromStorage clears the storage field and then assigns Min, Max and Enabled in that fixed order, so cached bounds of 200 and 300 replayed onto a native 0–100 go through the inverted state. _VCL_InitMembers uses the same order in both of its copying branches. The gauge hand elements build a new GaugeHandMinMax from an assigned value with the container and the name "Range", so a plain assignment of a range probably reaches a live control through that path.

I can't tell from here what the native side does with an inverted range. It may just draw an odd frame, or it may adjust one bound to fit the other, in which case the final range could be wrong as well. Either way the managed side shouldn't produce a state nobody asked for, and avoiding it needs no assumption about the native behaviour.

The rule is short. When both bounds are being written and the new Min is greater than the current Max, Max goes first; otherwise Min goes first. In the first case the new Max is at least the new Min, which is above the old Max, which is at least the old Min, so the middle state is ordered. In the second case the new Min is no greater than the old Max, so that middle state is ordered too. This relies on the starting range and the target both being ordered. If the native range is already inverted, no order of two writes can always avoid a crossed step.

Enabled has an order of its own. Today the replay writes it last, so a range that is about to be switched off first has its bounds moved while still active. I want false written before the bounds and true written after them. Bounds written while the range is off should be safe, because Enabled defaults to false here and the existing replay already writes Min and Max ahead of Enabled.

I put that sequence in one private method, __VCL_Apply_Values, which takes a set of slots and writes the assigned ones through the ordinary property setters. The existing storage class already describes exactly such a set, with a flag for each value, so I reuse it instead of inventing a second carrier. Restoring, copying and SetRange all go through this method. Using the setters rather than the native calls matters because the properties are virtual, and a derived class that overrides one of them should still see the write.

I considered a begin/end update pair that would reuse the storage field to hold writes back on a live hand. It looks attractive because the caching is already there, but Get_Has_Storage reports that field to containers and copies, and VCL_DestroyIntStorage throws it away. A half-finished update would then change how other objects behave, or vanish. It would also still need the ordering rule when it flushed. A single call that takes the pair is smaller and leaves no open state behind.

SetRange comes in two forms: one with the bounds only, which leaves Enabled alone, and one that also takes Enabled. Both refuse a pair unless Min is less than or equal to Max, with an ArgumentException raised before anything is written. Writing the check as a negated comparison makes NaN fail as well, since a range with a NaN bound has no order to preserve. Equal bounds are fine. The single setters stay permissive, because a caller who assigns one property at a time may legitimately pass through a crossed pair, and existing code must keep working.

Order is irrelevant when the writes land in storage, and reading Max there could cost a native call for nothing if that slot is unassigned. So the apply step needs the same decision the setters make. That decision stands three times over in the setters, and a fourth copy is one too many. I move it into __VCL_Prepare_Storage, which creates storage when there is no handle and tells the caller whether writes are cached. The setters keep their outcome: with storage present they fill the slot and return, otherwise they call the native side. Calling it from the apply step has no stray effect, since it is only reached when both bounds are about to be written and the setters would create that storage anyway.

Copying from an instance without storage reads all three of its properties, and VCL_PopulateStorage takes the same snapshot of itself. Both can share __VCL_Capture_Values. The one delicate point is in VCL_PopulateStorage: the getters must run while the storage field is still null, or they would look at the new empty slots first. Assigning the method's result to the field preserves that, because the whole snapshot is finished before the field changes. Without a handle it still installs empty storage.

Partially assigned slots need care. If only Min is pending, only Min is written, exactly as before, even if it lands above the native Max; there is no second value to reorder against, and inventing one would overwrite something the native side owns. The copying branch for a source with storage likewise still transfers only what the source has assigned. A cached pair that is itself inverted, set through the single properties, is also still delivered as it stands and not rejected during a restore, since throwing there would break handle creation for values the setters accept today.

For concrete values, take a live hand with no storage at 0, 100 and Enabled true. SetRange(200, 300) finds 200 greater than 100, writes Max 300 and then Min 200, so the native side sees 0–300 and then 200–300. SetRange(0, 100) from there finds 0 not greater than 300, writes Min 0 and then Max 100, and sees 0–300 and then 0–100. With no handle, SetRange(200, 300, true) leaves three assigned slots, and the getters return 200, 300 and true. SetRange(300, 200) throws in either situation and leaves every value as it was.

A test should record the sequence of writes rather than only the end result, which is the same under the old order for a native side that simply stores what it gets. A derived class overriding the three properties can do that. I would pin the upward and downward moves, false before the bounds and true after them, the same sequence on restore and on copying, a restore with only one bound assigned, and the refusal of reversed and NaN bounds with nothing written. One further case should check that VCL_PopulateStorage on a live hand still captures the native values.

@@ -6,7 +6,9 @@
  * returns an assigned cached value, then the native value, then a fixed default.
  * VCL_PopulateStorage snapshots native values before the handle is invalidated, and
  * VCL_PopulateFromStorage later replays the assigned slots through the setters. The constructors
- * decide through _VCL_InitMembers whether caching starts at once.
+ * decide through _VCL_InitMembers whether caching starts at once. SetRange changes both bounds in
+ * one call. It, the replay and the copying constructors all write through __VCL_Apply_Values,
+ * which picks an order that does not invert the native range on the way.
  */
 using System;
 using Vcl;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Optional min/max range on a gauge hand. It follows the same pattern of caching values until
-	/// a handle exists.
+	/// a handle exists. Use SetRange to move both bounds of a live hand, since assigning Min and
+	/// Max one by one can leave Min above Max in between.
 	/// </summary>
 	[global::System.ComponentModel.ToolboxItem( false )]
 	[global::System.ComponentModel.Description( "Gauge hand Min/Max properties class." )]
@@ -43,16 +46,12 @@
 			// with native ones.
 			if( __VCL_TMP_Storage__ == null )
 			{
-				__T_VCL_TMP_STORAGE__ tmp = new __T_VCL_TMP_STORAGE__();
+				// The storage field stays null until the capture is complete, so each getter
+				// reads the native value instead of the empty new slots.
 				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					// The storage field is still null at this point, so each getter reads the
-					// native value instead of the empty new slots.
-					tmp.Min.Set( Min );
-					tmp.Max.Set( Max );
-					tmp.Enabled.Set( Enabled );
-				}
-				__VCL_TMP_Storage__ = tmp;
+					__VCL_TMP_Storage__ = __VCL_Capture_Values();
+				else
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			}
 			// The base class runs its own population after this object's storage is in place.
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -73,13 +72,8 @@
 				__VCL_TMP_Storage__ = null;
 
 				// Unassigned slots are skipped, so the native side keeps its own value for
-				// anything never set.
-				if( tmp.Min.IsAssigned() )
-					Min = tmp.Min.Get();
-				if( tmp.Max.IsAssigned() )
-					Max = tmp.Max.Get();
-				if( tmp.Enabled.IsAssigned() )
-					Enabled = tmp.Enabled.Get();
+				// anything never set. The order depends on the range the native side holds now.
+				__VCL_Apply_Values( tmp );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -101,11 +95,7 @@
 				// For example, setting Min to 5 before any handle exists creates storage and
 				// assigns its Min slot. Reading Min then returns 5, and VCL_PopulateFromStorage
 				// later sends 5 to the native side.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				// Storage takes priority even when a handle is present, as it is between
-				// VCL_PopulateStorage and VCL_PopulateFromStorage.
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_Prepare_Storage() )
 				{
 					__VCL_TMP_Storage__.Min.Set( value );
 					return;
@@ -137,9 +127,7 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_Prepare_Storage() )
 				{
 					__VCL_TMP_Storage__.Max.Set( value );
 					return;
@@ -168,9 +156,7 @@
 			}
 			set
 			{
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_Prepare_Storage() )
 				{
 					__VCL_TMP_Storage__.Enabled.Set( value );
 					return;
@@ -184,6 +170,99 @@
 				if( __VCL_TMP_Storage__.Enabled.IsAssigned() )
 					return __VCL_TMP_Storage__.Enabled.Get();
 			return Get_Own_Handle() != IntPtr.Zero ? LocalImports.GaugeHandMinMax.ILAnalogInstrument_o_TILGaugeHandMinMax_o_GetProperty_o_Enabled(Get_Own_Handle()) : _default_value_;
+		}
+
+		/// <summary>
+		/// Sets Min and Max together and leaves Enabled alone. An ordered native range does not
+		/// become inverted on the way to the new one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// min is greater than max, or one of them is not a number. Nothing is changed then.
+		/// </exception>
+		public void SetRange( System.Double min, System.Double max )
+		{
+			__VCL_Apply_Values( __VCL_Make_Range( min, max ) );
+		}
+
+		/// <summary>
+		/// Sets Min, Max and Enabled together. The range is switched off before its bounds move,
+		/// and switched on only after they are in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// min is greater than max, or one of them is not a number. Nothing is changed then.
+		/// </exception>
+		public void SetRange( System.Double min, System.Double max, System.Boolean enabled )
+		{
+			__T_VCL_TMP_STORAGE__ values = __VCL_Make_Range( min, max );
+			values.Enabled.Set( enabled );
+			__VCL_Apply_Values( values );
+		}
+
+		private static __T_VCL_TMP_STORAGE__ __VCL_Make_Range( System.Double min, System.Double max )
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if( !( min <= max ) )
+				throw new ArgumentException( "Min must be less than or equal to Max.", "min" );
+
+			__T_VCL_TMP_STORAGE__ values = new __T_VCL_TMP_STORAGE__();
+			values.Min.Set( min );
+			values.Max.Set( max );
+			return values;
+		}
+
+		/// <summary>
+		/// Creates storage if there is neither a handle nor storage. Returns true when writes go
+		/// to storage, and false when they go to the native side.
+		/// </summary>
+		private System.Boolean __VCL_Prepare_Storage()
+		{
+			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			// Storage takes priority even when a handle is present, as it is between
+			// VCL_PopulateStorage and VCL_PopulateFromStorage.
+			return ( __VCL_TMP_Storage__ != null );
+		}
+
+		/// <summary>
+		/// Reads all three properties into a new set of slots, without touching this object's
+		/// own storage.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Capture_Values()
+		{
+			__T_VCL_TMP_STORAGE__ values = new __T_VCL_TMP_STORAGE__();
+			values.Min.Set( Min );
+			values.Max.Set( Max );
+			values.Enabled.Set( Enabled );
+			return values;
+		}
+
+		/// <summary>
+		/// Writes the assigned slots of values through the setters, in an order that keeps the
+		/// native range usable at every step.
+		/// </summary>
+		private void __VCL_Apply_Values( __T_VCL_TMP_STORAGE__ values )
+		{
+			System.Boolean hasMin = values.Min.IsAssigned();
+			System.Boolean hasMax = values.Max.IsAssigned();
+			System.Boolean hasEnabled = values.Enabled.IsAssigned();
+
+			// A range that is being switched off should not act on the new bounds first.
+			if( hasEnabled && !values.Enabled.Get() )
+				Enabled = false;
+
+			// For example, going from 0..100 to 200..300 has to raise Max first, or Min would be
+			// above it for a moment. Cached writes can go in any order, so Max is not read then.
+			System.Boolean maxFirst = hasMin && hasMax && !__VCL_Prepare_Storage() && ( values.Min.Get() > Max );
+
+			if( maxFirst )
+				Max = values.Max.Get();
+			if( hasMin )
+				Min = values.Min.Get();
+			if( hasMax && !maxFirst )
+				Max = values.Max.Get();
+
+			if( hasEnabled && values.Enabled.Get() )
+				Enabled = true;
 		}
 
 		/// <summary>
@@ -211,20 +290,13 @@
 				// at their defaults.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.Min.IsAssigned() )
-						Min = other.__VCL_TMP_Storage__.Min.Get();
-					if( other.__VCL_TMP_Storage__.Max.IsAssigned() )
-						Max = other.__VCL_TMP_Storage__.Max.Get();
-					if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-						Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
+					__VCL_Apply_Values( other.__VCL_TMP_Storage__ );
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero )) {
-					// other has no cache here, so its getters return native values. These
-					// assignments go through this object's setters and are cached if this object
-					// has storage.
-					Min = other.Min;
-					Max = other.Max;
-					Enabled = other.Enabled;
+					// other has no cache here, so its getters return native values. They are
+					// written through this object's setters and are cached if this object has
+					// storage.
+					__VCL_Apply_Values( other.__VCL_Capture_Values() );
 				}
 			}
 		}
@@ -288,7 +360,8 @@
 		}
 		
 		/// <summary>
-		/// Per-property slots, each tracking whether it has been assigned.
+		/// Per-property slots, each tracking whether it has been assigned. Besides serving as this
+		/// object's cache, an instance carries the values handed to __VCL_Apply_Values.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
